SynchronizedDelegates mishandles combined delegates. If a caller adds h1 + h2 under a key, removing h1 alone does nothing, and some mixes of combined and single subscribers leave handlers that no later Remove can reach. Treat a combined delegate as the separate subscribers it contains, in both Add and Remove. Each handler should then be registered at most once per key, under the synchronizer it was last added with, even if it is repeated within one combined delegate. Removing a combined delegate should take out whichever of its handlers are present. Single and null subscribers must behave as they do today.

The collection rests on a promise stated in its header: a subscriber sits under at most one synchronizer per key. Add upholds this by taking the subscriber out before putting it back in. That works as long as a subscriber is one method on one target. The parameter is a MulticastDelegate, though, and nothing stops a caller from passing h1 + h2.

Today such a value is treated as one opaque subscriber. _addToCrossList stores it whole as a key of _delegates, and Remove looks up exactly the delegate it is given. A combined delegate equals another only when both lists match, so h1 + h2 never equals h1 and the two are unrelated as far as the reverse index is concerned.

The simplest failure is Add("Tick", null, h1 + h2) followed by Remove("Tick", h1). The only stored subscriber is h1 + h2, so the lookup for h1 yields null, the whole block in Remove is skipped, and h1 keeps its place in the item. The caller gets no sign that nothing happened.

The second failure is worse, because it corrupts the bookkeeping. Take Add("Tick", null, h2), then Add("Tick", null, h1 + h2), which should leave the shared item holding h2, h1, h2. Remove("Tick", h2) drops the last h2 and leaves h2, h1. Then Remove("Tick", h1 + h2) asks Delegate.Remove for the contiguous run h1, h2, which no longer exists, so the list comes back unchanged.

Remove does not notice that. item.Delegate is not null, so the synchronizer entry stays, but items.Remove still drops the record for the key and the subscriber then leaves _delegates. The item now holds h2 and h1 with no reverse entry for either, and any later Remove for them finds nothing. Those handlers are stuck for as long as the item lives.

The cause is that the reverse index records units which can overlap inside the flat invocation list. The cleanest remedy is to make the unit the same on both sides: one record per single method. I split an incoming delegate with GetInvocationList and run the existing logic for each part. Every record then names something Delegate.Remove can always find on its own, wherever it sits in the list.

I consider keeping whole combined delegates and teaching Remove to search inside them. That means deciding what is left of a record for h1 + h2 once h1 is gone, then rewriting the key of a Hashtable to match. It is far more machinery, and overlapping records stay possible. Rejecting combined delegates outright is simpler still, but it breaks callers who add and remove the same combined value today, which works in the plain case.

In Add, a combined delegate is handled by calling Add once per part while both locks are held. Monitor locks are re-entrant, so the nested calls do not block, and no other Add or Remove can run between the parts. I do not claim more than that: whether an Invoke already under way could observe some of the parts before the others depends on how it takes its snapshot, and still has to be checked. Single subscribers carry on into the rest of the method as before.

In Remove, the body moves into a private method for one subscriber, and the public method loops over the parts under the locks. Add calls that private method directly, because its subscriber is already known to be single and need not be split again. The early returns replace the nested conditions but test the same things: an unknown subscriber or an unknown key changes nothing.

Under the new lines the first example stores h1 and h2 as separate subscribers, so Remove("Tick", h1) finds h1 and leaves h2 in the item. In the second, adding h1 + h2 after h2 appends h1, then takes h2 out and appends it again, giving h1, h2. Remove("Tick", h2) leaves h1. Remove("Tick", h1 + h2) then takes out h1, the item becomes null and its synchronizer entry is deleted, and the part h2 is simply not found.

Some results do change for callers who mix forms, and they follow from the one-per-key promise. Adding h1 + h1 registers h1 once, just as adding h1 twice in a row already does. Adding h1 + h2 under one synchronizer when h1 sits under another moves h1 across instead of leaving it in both. Removing h1 + h2 after the two were added separately now removes both, where today it does nothing.

Null needs care, because GetInvocationList on a null subscriber would raise a NullReferenceException. Today a null subscriber reaches the Hashtable lookup, and ContainsKey throws ArgumentNullException for it. I hand null through as the only part, so the same lookup still rejects it with the same exception, before either table is touched.

Order is the other thing worth holding steady. Parts are added in invocation list order, so h1 + h2 into an empty key still gives h1 then h2. Adding h1 + h2 again when c follows them gives c, h1, h2, which is also what taking the pair out whole and appending it produces. The callers I know of pass values such as onUi, direct, first and second, which are probably all single delegates and so follow the same path as now.

Tests should pin both sequences above, checking which handlers run after each Remove and that Count("Tick") returns 0 once the last is gone. One more should add h1 + h2 under a control and then h1 under null, and confirm that h1 runs once. Another should add h1 + h1 and confirm one call, and a last one should confirm that a null subscriber still raises ArgumentNullException from both Add and Remove.

@@ -4,7 +4,8 @@
  * SynchronizedItem instances from opposite sides. One goes by key and then synchronizer, and
  * serves Invoke and Count. The other goes by subscriber and then key, and serves Remove. Add and
  * Remove lock both tables in the same order, _synchronizators first and then _delegates, and Add
- * runs Remove first, so a subscriber sits under at most one synchronizer per key.
+ * takes the subscriber out first, so it sits under at most one synchronizer per key. A combined
+ * delegate is handled as the separate subscribers in its invocation list.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
         /// </summary>
         private Hashtable _synchronizators = new Hashtable();
         /// <summary>
-        /// Reverse index from each subscriber delegate to a Hashtable from key (NullKey for null)
+        /// Reverse index from each subscriber delegate, which is always a single method and never a
+        /// combined list, to a Hashtable from key (NullKey for null)
         /// to the SynchronizedItem it was combined into; it must stay in step with
         /// _synchronizators, or _removeFromCrossList throws.
         /// </summary>
@@ -49,18 +51,27 @@
         /// </summary>
         /// <param name="key">A key of multicast delegates that should be set</param>
         /// <param name="sync">A synchroniztion object</param>
-        /// <param name="subscriber">A subscriber to events as a delegate</param>
+        /// <param name="subscriber">A subscriber to events as a delegate. Each method in a combined
+        /// delegate becomes a subscriber of its own, at most once per key.</param>
         public void Add(object key, ISynchronizeInvoke sync, MulticastDelegate subscriber)
         {
-            // Remove takes the same two locks in the same order, and Monitor locks are re-entrant,
-            // so the nested Remove call does not block.
+            // Monitor locks are re-entrant, so the nested Add calls for the parts of a combined
+            // delegate do not block, and no other Add or Remove runs between them.
             lock (this._synchronizators.SyncRoot)
             {
                 lock (this._delegates.SyncRoot)
                 {
+                    Delegate[] parts = _splitSubscriber(subscriber);
+                    if (parts.Length > 1)
+                    {
+                        foreach (MulticastDelegate part in parts)
+                            this.Add(key, sync, part);
+                        return;
+                    }
+
                     // Check for necessity to remove the subscriber
                     // without key identification
-                    this.Remove(key, subscriber);
+                    this._removeSingle(key, subscriber);
 
                     // Now add the subscriber
                     object synchronizationKey = key == null ? this.NullKey : key;
@@ -133,10 +144,24 @@
                 this._delegates[subscriber] = table;
             }
 
-            // Replaces any earlier item for this key; the Remove at the start of Add has already
+            // Replaces any earlier item for this key; _removeSingle at the start of Add has already
             // taken the subscriber out of that item.
             table[synchronizationKey] = item;
         }        
+
+        /// <summary>
+        /// Returns the single subscribers a delegate consists of, in invocation order. A delegate
+        /// that is not combined gives an array with one element.
+        /// </summary>
+        private static Delegate[] _splitSubscriber(MulticastDelegate subscriber)
+        {
+            // Null is handed on as the only part, so the lookup in _delegates rejects it with
+            // an ArgumentNullException.
+            if (subscriber == null)
+                return new Delegate[] { null };
+
+            return subscriber.GetInvocationList();
+        }
 
         /// <summary>
         /// Returns the delegate instance stored as a key in _delegates that equals subscriber, or
@@ -159,7 +184,8 @@
         }
 
         /// <summary>
-        /// Removes the specific delegates assigned with the key from the collection
+        /// Removes the specific delegates assigned with the key from the collection. For a combined
+        /// delegate, each of its methods that is present under the key is removed.
         /// </summary>
         public void Remove(object key, MulticastDelegate subscriber)
         {
@@ -167,45 +193,52 @@
             {
                 lock (this._delegates.SyncRoot)
                 {
-                    object synchronizationKey = key == null ? this.NullKey : key;
-                    MulticastDelegate subscriberToRemove = _delegatesContainsSubscriber(subscriber);
-                    // When the subscriber or the key was never added, nothing changes.
-                    if (subscriberToRemove != null)
-                    {
-                        Hashtable items = this._delegates[subscriberToRemove] as Hashtable;
-
-                        if (items.ContainsKey(synchronizationKey))
-                        {
-                            SynchronizedItem item = items[synchronizationKey] as SynchronizedItem;
-                            // Delegate.Remove takes the last occurrence of subscriberToRemove out
-                            // of the combined list; a null result means the item has no
-                            // subscribers left.
-                            item.Delegate = (MulticastDelegate)Delegate.Remove(item.Delegate, subscriberToRemove);
-
-                            if (item.Delegate == null)
-                            {
-                                // The stored synchronizer is passed on, and _removeFromCrossList
-                                // maps it back to NullKey when it is null.
-                                this._removeFromCrossList(key, item.Synchronizer);
-                            }
-                            items.Remove(synchronizationKey);
-
-                            // Dropping empty tables keeps the keys of _delegates limited to
-                            // subscribers that are still added.
-                            if (items.Count == 0)
-                            {
-                                this._delegates.Remove(subscriberToRemove);
-                            }
-                        }
-                    }
-                }
+                    foreach (MulticastDelegate part in _splitSubscriber(subscriber))
+                        this._removeSingle(key, part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscriber that is not a combined delegate. The caller holds both locks.
+        /// </summary>
+        private void _removeSingle(object key, MulticastDelegate subscriber)
+        {
+            object synchronizationKey = key == null ? this.NullKey : key;
+            MulticastDelegate subscriberToRemove = _delegatesContainsSubscriber(subscriber);
+            // When the subscriber or the key was never added, nothing changes.
+            if (subscriberToRemove == null)
+                return;
+
+            Hashtable items = this._delegates[subscriberToRemove] as Hashtable;
+            if (!items.ContainsKey(synchronizationKey))
+                return;
+
+            SynchronizedItem item = items[synchronizationKey] as SynchronizedItem;
+            // Delegate.Remove takes subscriberToRemove out of the combined list; a null result
+            // means the item has no subscribers left.
+            item.Delegate = (MulticastDelegate)Delegate.Remove(item.Delegate, subscriberToRemove);
+
+            if (item.Delegate == null)
+            {
+                // The stored synchronizer is passed on, and _removeFromCrossList maps it back to
+                // NullKey when it is null.
+                this._removeFromCrossList(key, item.Synchronizer);
+            }
+            items.Remove(synchronizationKey);
+
+            // Dropping empty tables keeps the keys of _delegates limited to subscribers that are
+            // still added.
+            if (items.Count == 0)
+            {
+                this._delegates.Remove(subscriberToRemove);
             }
         }
 
         /// <summary>
         /// Deletes the synchronizer entry under the key in _synchronizators, and deletes the key's
         /// table once it is empty. Throws ApplicationException when either lookup fails, because
-        /// Remove only calls this for an item it reached through _delegates.
+        /// _removeSingle only calls this for an item it reached through _delegates.
         /// </summary>
         private void _removeFromCrossList(object key, object synchronizationKey)
         {
